In the side panel for removing face loops, inner loops can only be checked or unchecked one row at a time. On a face with dozens of cut-outs, picking them all for removal takes dozens of clicks, and starting over takes as many again. Right-clicking a loop row should offer to check all inner loops, or uncheck all of them, in one go. The definition's loop list must follow, just as it does for single checks. The outer loop must stay unchecked, and a choice that would change nothing should be greyed out.

The panel's job is to turn check marks on rows into entries in the definition's LoopIndices. Right now that happens only at the end of the check handler: it takes the list, looks at e.Node.Checked, and adds or removes the single tag.LoopIndex belonging to the node that raised the event. The work is therefore always one row per user action, and the events hooked around AfterCheckNode offer no wider gesture. For a face with one or two holes that is fine; for a perforated sheet where every hole should go, it is the whole cost of using the command.

I want a right-click menu on the rows with two entries, one that checks every inner loop and one that unchecks them all. Turning the outer row's checkbox into a master switch would be tempting, since that box does nothing useful. But the header comment states that loop index 0 is treated as the outer loop and kept unchecked, and a tick there would look like a request to remove the outer boundary. Extra buttons in the layout would work too, but they take permanent space from the tree and mean reworking the layout coordinates for something used occasionally.

The important part is that the bulk action and the single check must not end up with two versions of the rule for editing the list. The present lines add only when Contains is false and remove only when Contains is true, which keeps duplicates out. I move that body into ApplyLoopCheck, which takes the tag and the wanted state, and the check handler calls it with e.Node.Checked. A single click gives the same result as before, because the body is the same apart from where the boolean comes from.

The bulk method sets node.Checked on each inner row and then calls ApplyLoopCheck itself. I do this because I do not want to depend on whether setting Checked from code raises AfterCheckNode in this version of the tree control. If it does, the handler updates the list first and the explicit call finds nothing left to do. If it does not, the explicit call does the work. The Contains checks make both orders end in the same list, so I need neither a suppression flag nor to detach the handler for the loop.

Take a face with five loops, indices 0 to 4, where LoopIndices holds only 3. Today, getting all the inner loops means checking rows 1, 2 and 4 by hand, three separate passes through the handler, each adding one index. With the menu, one choice walks rows 1 to 4: it adds 1 and 2, skips 3 because it is already present, and adds 4, leaving 3, 1, 2, 4. Row 0 is never touched. Choosing the uncheck entry next removes all four and leaves the list empty.

Which rows count as inner is decided by the tag: a node qualifies when its Tag is a LoopTag and IsOuter is false. That excludes the outer row, and it also excludes any row with no tag at all, so a row that does not stand for a loop can never push an index into the definition. Working from the rows also means the uncheck entry removes only indices that have a row in the tree. If the list ever carried an index with no matching row, it would stay, which is also how single unchecking behaves.

I open the menu from MouseUp instead of assigning it as the tree's ContextMenuStrip. The column header probably has its own right-click menu in this control, and an assigned strip would compete with it. In the handler I react only to the right button and hit-test e.Location with CalcHitInfo, going on only if there is a Node under the cursor. Headers and empty space therefore keep whatever they do today. The price is that the keyboard menu key does not open it, which I accept for a shortcut.

If the face has no inner loops the menu does not open, since neither entry could do anything. Otherwise I set the enabled state just before showing it: the check entry needs at least one unchecked inner row, the uncheck entry at least one checked one. With all four inner rows checked, only the uncheck entry is live. Computing this on each opening avoids having to keep it in step whenever the tree is refilled.

The menu is created where the tree events are hooked, ahead of _eventsHooked being set, so it is built once along with them. It is a component that needs disposing, so I give it a container stored in the existing components field; Dispose already tests that field for null, so cleanup needs no new code there. The command only refers to this panel by type, as its SideControlType, and neither the class name nor its constructor changes.

A test should pin down the list: from 3 on a five-loop face, checking all gives each of 1 to 4 exactly once and never 0, and unchecking all empties it. It should also check one row by hand after a bulk action, to show that the handler still works. The menu itself is best tried by hand: over a row, over the header, and on a face that has only its outer loop.

@@ -5,7 +5,8 @@
  * SelectionChanged so the tree refills, and configures the tree and hooks its events. Guard flags
  * make those last two steps one-time operations. Hovering a row asks the command to highlight that
  * loop's edges, and leaving the tree clears the highlight. Loop index 0 is treated as the outer
- * loop and is kept unchecked.
+ * loop and is kept unchecked. Right-clicking a row offers to check or uncheck all inner loops at
+ * once.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
     /// highlighting.
     /// </summary>
     private DevExpress.XtraTreeList.Nodes.TreeListNode _lastHoverNode;
+    /// <summary>
+    /// Right-click menu of the loop rows, built once together with the event hooks.
+    /// </summary>
+    private ContextMenuStrip _loopMenu;
+    private ToolStripItem _checkAllItem;
+    private ToolStripItem _uncheckAllItem;
 
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -110,6 +117,13 @@
         };
 
         this.m_TLLoops.AfterCheckNode += M_TLLoops_AfterCheckNode;
+        this.m_TLLoops.MouseUp += M_TLLoops_MouseUp;
+
+        // The container lets Dispose clean up the menu
+        this.components = new System.ComponentModel.Container();
+        _loopMenu = new ContextMenuStrip(this.components);
+        _checkAllItem = _loopMenu.Items.Add("Check all inner loops", null, (s, e) => this.SetInnerLoopsChecked(true));
+        _uncheckAllItem = _loopMenu.Items.Add("Uncheck all inner loops", null, (s, e) => this.SetInnerLoopsChecked(false));
 
         _eventsHooked = true;
     }
@@ -293,9 +307,18 @@
             return;
         }
 
+        this.ApplyLoopCheck(tag, e.Node.Checked);
+    }
+
+    /// <summary>
+    /// Brings LoopIndices in line with one loop's check state. Applying the same state twice
+    /// changes nothing.
+    /// </summary>
+    private void ApplyLoopCheck(LoopTag tag, bool isChecked)
+    {
         var list = this.Command.Definition.LoopIndices;
 
-        if (e.Node.Checked)
+        if (isChecked)
         {
             if (!list.Contains(tag.LoopIndex))
                 list.Data.Add(tag.LoopIndex);
@@ -307,6 +330,27 @@
         }
     }
 
+    private void SetInnerLoopsChecked(bool isChecked)
+    {
+        if (this.Command?.Definition == null)
+            return;
+
+        foreach (var node in this.GetInnerLoopNodes())
+        {
+            // Applied explicitly, so the list is right whether or not the setter raises AfterCheckNode
+            node.Checked = isChecked;
+            this.ApplyLoopCheck((LoopTag)node.Tag, isChecked);
+        }
+    }
+
+    private List<DevExpress.XtraTreeList.Nodes.TreeListNode> GetInnerLoopNodes()
+    {
+        return this.m_TLLoops.Nodes
+            .Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>()
+            .Where(n => n.Tag is LoopTag tag && !tag.IsOuter)
+            .ToList();
+    }
+
     /// <summary>
     /// Hit-tests the cursor and calls the command only when the hovered row changes. Leaving all
     /// rows clears the highlight once. A row without a tag also clears it instead of highlighting.
@@ -343,6 +387,28 @@
         }
     }
     
+    /// <summary>
+    /// Opens the loop menu on a right-click over a row, provided the face has inner loops. An
+    /// entry that would change nothing is disabled.
+    /// </summary>
+    private void M_TLLoops_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right || this.Command?.Definition == null)
+            return;
+
+        var hi = this.m_TLLoops.CalcHitInfo(e.Location);
+        if (hi == null || hi.Node == null)
+            return;
+
+        var innerNodes = this.GetInnerLoopNodes();
+        if (innerNodes.Count == 0)
+            return;
+
+        _checkAllItem.Enabled = innerNodes.Any(n => !n.Checked);
+        _uncheckAllItem.Enabled = innerNodes.Any(n => n.Checked);
+        _loopMenu.Show(this.m_TLLoops, e.Location);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
